When a local control handle change is given up without being sent, the code that asked for it is never told so. If the network semaphore does not arrive in time, subscribers get the ordinary update notification with the old state, which looks the same as a successful change. If the handle is not known, they get nothing at all. Callers should be able to learn that a change was dropped, which handle and state it was for, who asked for it, and which of the two causes applied. Existing update notifications must stay exactly as they are.

The timer handler has two ways to finish with a queued change without sending it. In the first, the semaphore is not ours and TimeWhenSemaphoreMustBeAcquired has passed, so the entry goes into itemsToDelete. In the second, the semaphore is ours, the entry is already marked for deletion, and the table lookup then fails, so the block that writes the state and starts ControlHandleSetAction is skipped. Neither outcome is recorded anywhere, so by the time the events are raised the handler no longer knows whether an entry was sent or abandoned.

That loss of information reaches subscribers. After a timeout, ControlHandleUpdated is raised with the original UpdateSource and the handle from the table, whose state was never touched. After a real send, the same event is raised with the same source and a handle that now carries the new state. A subscriber could compare the state with what it asked for, but it would have to remember its own request, and a packet from the network may have changed the handle in between, so the comparison proves little. When the handle is missing, the ch != null test fails and nobody hears anything.

This matters because callers are interactive. The fader and knob controls pass themselves as the source to UpdateControlHandle and listen to ControlHandleUpdated, and the zone service calls the one and listens to the other as well. A control that could tell "your change was refused" from "your change went out" could show that to the operator, or ask again. Today it can at most jump back to an old value without an explanation.

I do not want to change ControlHandleUpdated itself. Its timeout notification has a use, since it gives a control the stored state to fall back to, and suppressing it would probably leave faders resting on a value that never took effect. Adding a parameter to its delegate would break every subscriber. A separate event, ControlHandleUpdateDropped, leaves existing handlers compiling and receiving what they receive now, and only code that cares about the failure has to subscribe.

The payload should be what the requester needs and cannot otherwise get: the source, the world, the handle id, the requested state and a reason. I pass the id and the requested state as plain values, not as a ControlHandle. The stored handle carries the wrong state for this purpose, and in the unknown case there is no stored handle to pass. The delegate starts with the source and the world, just as the call to ControlHandleUpdated does, so the two handlers read alike.

Two reasons are enough, because there are exactly two unsent paths. They deserve separate values because the sensible reaction differs. A missed semaphore may well succeed on a second attempt, while an unknown handle will fail the same way until something puts it in the table. If both conditions hold at once, ownership is tested first, so the reason is SemaphoreNotAcquired. That is honest, since the table is never consulted on that path.

The reason has to travel from the place where the decision is made to the place where events are raised. I considered a second list of dropped entries beside itemsToDelete, but the reason would still need a home, and two lists would have to agree. A nullable DropReason on ControlHandleTransmitData is simpler: it starts out null, each unsent path sets it, and the later loop tests HasValue. The send path leaves it null, so a sent change can never be reported as dropped.

Take world 2 and handle 1201 with stored state 40 and sequence number 10, and a request for state 200 whose semaphore never becomes ours. Under the present lines the entry is deleted and ControlHandleUpdated arrives with state 40, and that is all. Under the new lines the same notification arrives first, followed by ControlHandleUpdateDropped with the source, 2, 1201, 200 and SemaphoreNotAcquired. If the semaphore does become ours, both versions write 200, raise the sequence number to 11, start the set action and raise only ControlHandleUpdated.

Now take handle 1305 in world 2, absent from the table, with state 90 requested and the semaphore held. Today the entry is deleted, nothing is sent and ch is null afterwards, so the request vanishes silently. With the change, the new else branch records ControlHandleUnknown, and the requester receives 1305, 90 and that reason. The drop call therefore has to sit outside the ch != null test, otherwise this case would stay silent. The comment saying that no event is raised later stops being true, so it has to be reworded.

The order within one entry is deliberate. ControlHandleUpdated comes first, where it is today, and the drop notification follows, so a control can fall back to the stored value and then mark the failure without having its display overwritten straight away. Like the existing event, the new one is raised with neither service lock held, so a subscriber may call UpdateControlHandle from its handler. A subscriber that retries blindly on ControlHandleUnknown would keep failing, and the comment on that value should say that asking again does not help by itself.

There are limits I want written down. The absence of a drop notification does not prove delivery: the set action runs asynchronously, and the service only knows that it was started. Changes that a service restart discards are not reported either, because the event speaks only for decisions the timer makes. Both belong in the event's comment, so that nobody builds a delivery guarantee on top of it.

A test should pin down three cases. With the semaphore held by another node until the deadline passes, a known handle gives one ControlHandleUpdated with the old state and then one drop carrying the requested state and SemaphoreNotAcquired. With the semaphore held by us and an unknown handle, only the drop arrives, with ControlHandleUnknown. With the semaphore held by us and a known handle, the update arrives with the new state and no drop follows. It is also worth checking that the source in the drop is the very object given to UpdateControlHandle, since that is how a control recognises its own request.

@@ -20,6 +20,28 @@
 
 namespace Teltetia.Network.Services
 {
+    /// <summary>
+    /// Why a change queued by UpdateControlHandle was given up without being sent.
+    /// </summary>
+    public enum ControlHandleUpdateDropReason
+    {
+        /// <summary>
+        /// The deadline passed before this node held the network semaphore for the handle.
+        /// </summary>
+        SemaphoreNotAcquired,
+        /// <summary>
+        /// The semaphore was held, but the handle is not in the table. Asking again does not help
+        /// until the handle has become known.
+        /// </summary>
+        ControlHandleUnknown
+    }
+
+    /// <summary>
+    /// Receives a change that was given up. The state is the one that was asked for, not the one
+    /// the handle currently has.
+    /// </summary>
+    public delegate void ControlHandleUpdateDroppedHandler(object updateSource, byte world, uint controlHandleId, uint controlHandleState, ControlHandleUpdateDropReason reason);
+
     public static class ControlHandleService
     {
         #region Private Member Variables
@@ -241,6 +263,16 @@
                 }
             }
 
+            /// <summary>
+            /// Null while the entry is queued and after it has been sent; set by the timer when it
+            /// gives the entry up unsent.
+            /// </summary>
+            public ControlHandleUpdateDropReason? DropReason
+            {
+                get;
+                set;
+            }
+
             public byte World
             {
                 get
@@ -265,6 +297,14 @@
         /// handlers, and never while either service lock is held.
         /// </summary>
         public static event ControlHandleUpdatedHandler ControlHandleUpdated;
+
+        /// <summary>
+        /// Raised from the timer callback for each queued change that it gives up unsent, after any
+        /// ControlHandleUpdated for the same entry and with neither service lock held. Changes
+        /// discarded by a service restart are not reported, and the absence of this event does not
+        /// prove that a change was delivered.
+        /// </summary>
+        public static event ControlHandleUpdateDroppedHandler ControlHandleUpdateDropped;
 
         #endregion
 
@@ -291,7 +331,7 @@
                         if (IsNetworkSemaphoreForControlHandleIdAcquiredByUs(chd.World, chd.ControlHandleId))
                         {
                             // Removed even when the handle is missing from the table below; in
-                            // that case nothing is sent and no event is raised later.
+                            // that case nothing is sent and the change is reported as dropped.
                             itemsToDelete.Add(chd);
 
                             // We have the semaphore...
@@ -309,14 +349,19 @@
 
                                 new NetworkActions.ControlHandleSetAction(chd.World, GetDeviceListFromConfigForControlHandleId(chd.World, ch.ControlHandleId), ch).ExecuteAsync();
                             }
+                            else
+                            {
+                                chd.DropReason = ControlHandleUpdateDropReason.ControlHandleUnknown;
+                            }
                         }
                         else
                         {
                             // The semaphore is not ours yet, so the entry keeps waiting until its
                             // deadline and is then given up. It is still reported below, with the
-                            // handle's current, unchanged state.
+                            // handle's current, unchanged state, and then as dropped.
                             if (chd.TimeWhenSemaphoreMustBeAcquired < DateTime.Now)
                             {
+                                chd.DropReason = ControlHandleUpdateDropReason.SemaphoreNotAcquired;
                                 itemsToDelete.Add(chd);
                             }
                         }
@@ -353,6 +398,12 @@
                 if (ch != null)
                 {
                     OnControlHandleUpdated(chd.UpdateSource, chd.World, ch);
+                }
+
+                // Outside the check above, so that a change to an unknown handle is reported too.
+                if (chd.DropReason.HasValue)
+                {
+                    OnControlHandleUpdateDropped(chd, chd.DropReason.Value);
                 }
             }
         }
@@ -589,6 +640,18 @@
         }
 
         /// <summary>
+        /// Called for entries that have already left the queue, so the state passed on is the last
+        /// one that was asked for.
+        /// </summary>
+        private static void OnControlHandleUpdateDropped(ControlHandleTransmitData chd, ControlHandleUpdateDropReason reason)
+        {
+            if (ControlHandleUpdateDropped != null)
+            {
+                ControlHandleUpdateDropped(chd.UpdateSource, chd.World, chd.ControlHandleId, chd.ControlHandleState, reason);
+            }
+        }
+
+        /// <summary>
         /// Restarts only when the config server reports Compiled; other states leave the service
         /// running as it is. The restart clears all known handles and pending requests.
         /// </summary>
